The outage model only exposes raw dates. It gives no readable sense of the outage's timeline, so every screen has to do its own date arithmetic and wording. Nothing says how long an outage is expected to last, how long until power is due back, whether the start has been reached, or whether the estimated fix time has already passed.

The model should expose these as ready-to-bind values. They must stay current when the start or fix dates change, and views need a way to refresh the values that depend on the clock. Missing or inconsistent dates should show a sensible fallback instead of a wrong figure.

Today the model holds `StartDate` as a plain `DateTime` and `EstimatedFixDate` as a nullable `DateTime`. Each date setter compares against its backing field and raises `PropertyChanged` for its own name only. The only computed values in the class are `TypeDisplayName` and `IsPlanned`. For those, the `Type` setter already follows a clear pattern: it announces the dependents by name and then itself. Nothing similar exists for the dates, so every view that wants "expected to last two and a half hours" or "fix overdue" has to do its own subtraction. It also has to pick the right "now" and word the result itself, and nothing tells it to re-read when the dates change.

The timeline is this class's own job. It knows when the outage starts and when it should end, so it is the right owner of the derived values. I want to add seven read-only properties. `HasEstimatedFixDate` reports whether a fix date exists. `EstimatedDuration` is the fix date minus the start date. `EstimatedDurationDisplay` is its text. `HasStarted` says whether the start has been reached. `IsOverdue` says whether the fix date has passed. `TimeRemaining` is the time left until the fix date, and `TimeRemainingDisplay` is its text. All of them are computed on each read, like `TypeDisplayName`, so they carry no backing fields and cannot drift out of step with the dates.

The dependents split into two groups, and that shapes the notification work. `EstimatedDuration`, `EstimatedDurationDisplay` and `HasEstimatedFixDate` depend only on stored data. `HasStarted`, `IsOverdue`, `TimeRemaining` and `TimeRemainingDisplay` also depend on the clock.

For the data dependents I copy the `Type` setter's pattern. The `StartDate` setter announces `EstimatedDuration`, `EstimatedDurationDisplay` and `HasStarted`, then its own name. The `EstimatedFixDate` setter announces `HasEstimatedFixDate`, the two duration properties, `IsOverdue`, `TimeRemaining` and `TimeRemainingDisplay`, then its own name. Both setters keep their early return on equal values, so assigning the same date again still raises nothing. Because `OnPropertyChanged` is synchronous, a bound view re-reads the new values before the setter returns.

The clock dependents cannot be announced by any setter, because time passes without anything being assigned. Raising events from inside the model on a timer would pull threading and lifetime concerns into a plain data object. The event would also fire on a background thread, which views bound to it may not tolerate. Instead I add a public `RefreshTimeDependentProperties` method that raises the four clock-dependent names. The screen showing the outage can call it from its own UI-thread timer, at whatever interval it likes. This keeps the model passive and leaves the refresh rate to the view that needs it.

Choosing "now" needs care. The existing comments note that `DateTime.Equals` compares ticks and ignores `Kind`, and subtraction and the comparison operators behave the same way. If the dates arrive as UTC and I compare them against `DateTime.Now`, the result is off by the local offset. So every clock read goes through a single `GetCurrentTime(DateTimeKind)`. It returns `DateTime.UtcNow` for `Utc` and `DateTime.Now` otherwise, and it is always passed the `Kind` of the date it is being compared with. `Unspecified` is treated as local, which is the most probable meaning for dates shown to a user. I make the method protected virtual so a test subclass can pin the clock, which removes any need for a clock abstraction the program does not have.

The duration is `EstimatedFixDate - StartDate`. I do not reconcile their kinds, because both come from the same record and most likely share a kind. If they did differ, the subtraction would work on raw ticks. I note this as a limit, not something to fix here.

A fix date earlier than the start date is inconsistent data. Showing a negative duration would be worse than showing nothing. So `EstimatedDuration` returns null in that case, and `EstimatedDurationDisplay` says "Duration unavailable". A missing fix date gives "Duration not yet estimated" instead. The two cases mean different things to a customer: one is "nobody has estimated yet", the other is "the data is off". So they get separate texts, kept as private constants next to the fields.

`TimeRemaining` is null without a fix date. Otherwise it is the fix date minus now, clamped at zero, so the numeric value never goes negative. `IsOverdue` is true exactly when now is later than the fix date. That is the same condition as the unclamped remaining span being negative, so the two cannot disagree. `TimeRemainingDisplay` reads the clock once and branches on that single value. This avoids a reading taken just before the fix time being paired with an overdue check taken just after it. It gives "Fix time not yet estimated", "Fix overdue", or "Time remaining: " followed by the formatted span. At exactly the fix time the span is zero and the outage is not yet overdue, so the text reads "Time remaining: less than a minute". `HasStarted` is true once now is at or after `StartDate`. An unset start of `DateTime.MinValue` therefore reads as started, which matches how the rest of the model treats defaults.

Formatting lives in one private static `FormatDuration`. Anything under a minute becomes "less than a minute". Otherwise it joins day, hour and minute parts with single spaces, with singular and plural handled by a small `FormatUnit`. Minutes are dropped once the span reaches a whole day, because "2 days 3 hours 14 minutes" is false precision for an estimate. Zero-valued units are skipped. I checked that the result is never empty: a span of at least a minute with no days has at least one non-zero hour or minute part. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is a worked example with local dates. `StartDate` is 10:00 and `EstimatedFixDate` is 12:30 on the same day, and the clock reads 11:15. Under the present code a view gets only the two dates. After the change, `EstimatedDuration` is 2:30:00 and `EstimatedDurationDisplay` is "Expected duration: 2 hours 30 minutes". `HasStarted` is true, `IsOverdue` is false, `TimeRemaining` is 1:15:00 and `TimeRemainingDisplay` is "Time remaining: 1 hour 15 minutes". Suppose the view calls the refresh method at 12:31. `IsOverdue` becomes true, `TimeRemaining` becomes zero and the text becomes "Fix overdue".

A second example: setting `EstimatedFixDate` to null today raises one notification, for `EstimatedFixDate`. After the change it raises seven. The display properties then read "Duration not yet estimated" and "Fix time not yet estimated", and `HasEstimatedFixDate` and `IsOverdue` are false.

Callers see extra `PropertyChanged` events from the two date setters, all for new names, in the order described above with the date's own name last. Handlers that filter on a specific property name are unaffected. Handlers that react to every event will run more often, which is the point. No existing property, text or default changes. `TypeDisplayName`, `IsPlanned` and the other setters are untouched.

A test should subclass the model, override `GetCurrentTime` to return a fixed instant, and pin these behaviours. It should check the duration and remaining texts for the example above, and the clamp to zero with "Fix overdue" once the clock passes the fix date. It should check the boundary where now equals the fix date. It should check "Duration unavailable" when the fix date precedes the start, and the null and fallback values when there is no fix date. It should confirm that the date setters raise the dependent names exactly once and not at all on an equal assignment. It should confirm that the refresh method raises only the four clock-dependent names. Finally, with the clock override checking the kind it receives, it should show that a UTC fix date is compared against the UTC clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,6 +34,15 @@
         private string _depotContactNumber;
         private bool _hasSubscribed;
 
+        /// <summary>
+        /// Fallback texts for the timeline display properties when the dates do not allow a
+        /// figure to be shown.
+        /// </summary>
+        private const string DurationNotEstimatedText = "Duration not yet estimated";
+        private const string DurationUnavailableText = "Duration unavailable";
+        private const string FixTimeNotEstimatedText = "Fix time not yet estimated";
+        private const string FixOverdueText = "Fix overdue";
+
         #endregion
 
         #region Properties
@@ -109,9 +119,21 @@
                 if (DateTime.Equals(_startDate, value))
                     return;
                 _startDate = value;
-                OnPropertyChanged();
-            }
-        }
+                // EstimatedDuration, EstimatedDurationDisplay and HasStarted are computed from
+                // StartDate and have no setters, so this setter announces them too.
+                OnPropertyChanged(nameof(EstimatedDuration));
+                OnPropertyChanged(nameof(EstimatedDurationDisplay));
+                OnPropertyChanged(nameof(HasStarted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the start date has been reached. The start date is compared against the
+        /// current time of the same kind, so the answer changes as time passes without any setter
+        /// running; RefreshTimeDependentProperties announces it.
+        /// </summary>
+        public bool HasStarted => GetCurrentTime(_startDate.Kind) >= _startDate;
 
         /// <summary>
         /// Gets or sets the estimated fix date of sub-outage.
@@ -126,7 +148,36 @@
                 if (Nullable.Equals(EstimatedFixDate, value))
                     return;
                 _estimatedFixDate = value;
-                OnPropertyChanged();
+                // Every timeline property reads the fix date, so all of them are announced before
+                // the fix date itself.
+                OnPropertyChanged(nameof(HasEstimatedFixDate));
+                OnPropertyChanged(nameof(EstimatedDuration));
+                OnPropertyChanged(nameof(EstimatedDurationDisplay));
+                OnPropertyChanged(nameof(IsOverdue));
+                OnPropertyChanged(nameof(TimeRemaining));
+                OnPropertyChanged(nameof(TimeRemainingDisplay));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an estimated fix date has been given for the sub-outage.
+        /// </summary>
+        public bool HasEstimatedFixDate => _estimatedFixDate.HasValue;
+
+        /// <summary>
+        /// Gets whether the estimated fix date has passed. False when no fix date is given. The
+        /// fix date is compared against the current time of the same kind; reaching the fix date
+        /// exactly does not count as overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (!_estimatedFixDate.HasValue)
+                    return false;
+                var fixDate = _estimatedFixDate.Value;
+                return GetCurrentTime(fixDate.Kind) > fixDate;
             }
         }
 
@@ -302,6 +353,79 @@
         /// </summary>
         public bool IsPlanned => Type == "Planned";
 
+        /// <summary>
+        /// Gets the expected length of the sub-outage, from the start date to the estimated fix
+        /// date. Null when no fix date is given, or when the fix date lies before the start date
+        /// and a negative length would be misleading.
+        /// </summary>
+        public TimeSpan? EstimatedDuration
+        {
+            get
+            {
+                if (!_estimatedFixDate.HasValue)
+                    return null;
+                // Subtraction works on ticks and ignores Kind, like DateTime.Equals; both dates
+                // are expected to share a kind.
+                var duration = _estimatedFixDate.Value - _startDate;
+                if (duration < TimeSpan.Zero)
+                    return null;
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable form of EstimatedDuration, with a fallback text when no fix date is
+        /// given or when the fix date lies before the start date.
+        /// </summary>
+        public string EstimatedDurationDisplay
+        {
+            get
+            {
+                if (!_estimatedFixDate.HasValue)
+                    return DurationNotEstimatedText;
+                var duration = EstimatedDuration;
+                if (!duration.HasValue)
+                    return DurationUnavailableText;
+                return "Expected duration: " + FormatDuration(duration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the estimated fix date, never below zero. Null when no fix
+        /// date is given. Depends on the current time; RefreshTimeDependentProperties announces
+        /// it.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!_estimatedFixDate.HasValue)
+                    return null;
+                var fixDate = _estimatedFixDate.Value;
+                var remaining = fixDate - GetCurrentTime(fixDate.Kind);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable form of the time left until the estimated fix date, or a fallback text
+        /// when no fix date is given or the fix date has passed. The clock is read once, so the
+        /// overdue check and the remaining time always agree.
+        /// </summary>
+        public string TimeRemainingDisplay
+        {
+            get
+            {
+                if (!_estimatedFixDate.HasValue)
+                    return FixTimeNotEstimatedText;
+                var fixDate = _estimatedFixDate.Value;
+                var remaining = fixDate - GetCurrentTime(fixDate.Kind);
+                if (remaining < TimeSpan.Zero)
+                    return FixOverdueText;
+                return "Time remaining: " + FormatDuration(remaining);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -314,6 +438,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces the properties that depend on the current time: HasStarted, IsOverdue,
+        /// TimeRemaining and TimeRemainingDisplay. No setter runs as time passes, so a view that
+        /// shows them calls this from its own timer on its own thread.
+        /// </summary>
+        public void RefreshTimeDependentProperties()
+        {
+            OnPropertyChanged(nameof(HasStarted));
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(TimeRemaining));
+            OnPropertyChanged(nameof(TimeRemainingDisplay));
+        }
 
         /// <summary>
         /// Case-sensitive mapping. Null or any text other than the two known types yields the
@@ -343,6 +480,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the current time in the given kind: UTC for Utc dates, local time for Local
+        /// and Unspecified ones. Comparing in the date's own kind keeps a UTC date from being
+        /// shifted by the local offset. Overridable so the clock can be fixed.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime(DateTimeKind kind)
+        {
+            return kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Formats a non-negative span as days, hours and minutes, skipping zero parts. Minutes
+        /// are left out once the span reaches a day. Spans under a minute read as
+        /// "less than a minute".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+
+            var parts = new List<string>();
+            if (duration.Days > 0)
+                parts.Add(FormatUnit(duration.Days, "day"));
+            if (duration.Hours > 0)
+                parts.Add(FormatUnit(duration.Hours, "hour"));
+            if (duration.Days == 0 && duration.Minutes > 0)
+                parts.Add(FormatUnit(duration.Minutes, "minute"));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Writes a count with its unit, adding a plural "s" for any count other than one.
+        /// </summary>
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
         #endregion
     }
 }
